The lobby test scene can only tap the screen at a raw pixel position, which tests have to guess by hand. The middle of the screen happens to hit the middle stage button, but "0.3 of the width falls between the first two" only holds for one field of view, and there is no way to long-press or to drag the map. Lobby and infinite-page tests need more: touching a given 3D button wherever the touch camera actually draws it, touching the empty gap between two buttons, holding a finger down for several frames, and swiping across the screen.

Today the scene helper reaches the lobby camera's raycast in one way only. TouchScreen takes a screen position, presses the host mouse there, steps a frame, releases at the same spot and steps again. The lobby and infinite tests pass it either the centre of the screen, where the middle stage button or the infinite start button sits, or Screen.width * 0.3 for a touch "between two buttons".

The centre works because of how the scene is built. Camera puts the touch camera at (0, 100, 0) looking down +z, and Button3D places each button at (x, 100, 10), so x = 0 falls on the camera's centre line. The 0.3 case is weaker. The comment in Lobby claims a tap there lands between the buttons at −3 and 0, but that depends on the touch camera's field of view and the screen's aspect ratio. Nothing in the helper ties the two together. If the camera that Scenes.Fill creates ever gets a different field of view, the test silently taps something else and the claim in the comment is false.

The helper also has no way to express the other gestures a lobby camera handles. Press and release always share a position and are always one frame apart. So a test cannot hold a finger down across several frames, and it cannot move the finger while it is down. For a map the player scrolls by swiping, that leaves the drag path untested.

I want the scene to answer two questions. First, where on the screen does the touch camera draw a given 3D button? Second, how can a touch be made as a hold or as a straight drag? The first question belongs with Camera, because only that function knows which object is the touch camera. It adds the LobbyCamera to the page's own GameObject, so the helper can take the page and a button, and fetch the LobbyCamera with page.GetComponent.

From there it asks the touch camera's UnityEngine.Camera for WorldToScreenPoint of the button's position. I write UnityEngine.Camera in full because the class already has a static method called Camera. Inside a type argument the name would still resolve to the type, but spelling it out spares the reader that puzzle. I also go through GetComponent on _TouchCamera rather than using it directly. That works whether the field holds the Camera component itself or the object that carries it, and the rest of the file only ever touches it through .transform.

WorldToScreenPoint returns the depth in z, and a touch has no depth. So ScreenPoint checks the depth first and then sets z to 0. A button with a depth of 0 or less is at or behind the camera, and its projection means nothing, so that fails an assertion that names the button. A projection outside 0 to Screen.width or 0 to Screen.height would be a tap the camera never receives, so that fails too. Both checks use Xunit's Assert, which the file already uses in StartMenu.

For the middle stage button at (0, 100, 10), the new helper gives (Screen.width / 2, Screen.height / 2, 0), with a depth of 10 before it is cleared. That is exactly what the tests pass today, so existing tests that switch to the helper keep their meaning. For the left button at (−3, 100, 10), the result is left of centre by an amount set by the field of view, where today's code simply assumes it.

The gap between two buttons is the midpoint of their screen points. Projection is linear along a line at constant depth, and every button shares z = 10. So the midpoint on screen is the projection of the world midpoint: x = −1.5 for the first two buttons. BoxCollider added with no size probably keeps its default unit box, about 0.5 either side of the button's centre, so −1.5 lies clear of both. I write that in a comment as the reason the gap is empty. ScreenPointBetween simply lerps the two screen points at 0.5.

To get hold of the buttons themselves, I add StageButton(lobby, i). It reads the StageManager that Lobby puts on _StageMapObj and takes entry i of _LBtn, which is the list of StageBtn built in order −3, 0, 3. For the infinite page I add InfiniteStartButton(page), which finds the "InfiStartBtn" child under _InfiMapObj, where Infinite created it. With that, TouchButton(page, button) is simply TouchScreen at ScreenPoint.

For the gestures, I split TouchScreen into Press and Release. Each sends one host mouse state and steps once, so TouchScreen keeps its exact sequence: down at the position, a frame, up at the position, a frame. Its signature does not change, so every current call compiles and behaves as before.

HoldScreen(position, frames) presses and then keeps sending the button-down state at the same spot for the remaining frames, before releasing. frames counts the frames the finger is down, so 1 is a tap and 30 holds for thirty frames. Sending the state again each frame costs nothing if the host keeps it, and protects the test if the host only reports it per frame.

DragScreen(from, to, frames) presses at from and then moves in equal steps, Vector3.Lerp(from, to, i / frames) for i from 1 to frames, so the last move lands exactly on to. It then releases at to in a frame of its own. For a drag from (100, 50, 0) to (300, 50, 0) over 4 frames, the finger reports 150, 200, 250 and 300 while down, then lifts at 300. That is six frames in all.

A zero or negative frame count would mean a jump with no movement. An assertion with a message rejects it instead. HoldScreen has no division, so any count below 1 simply behaves as a tap, and I leave it that way.

I also fix the comments that the change makes incomplete. The header mentions the touches. The Lobby comment no longer rests the gap claim on the 0.3 guess. The Button3D summary points to ScreenPoint for the screen position.

Tests built on this should pin down the following. ScreenPoint of StageButton(lobby, 1) equals the screen centre. ScreenPoint of StageButton(lobby, 0) is left of it and of StageButton(lobby, 2) right of it. A touch at ScreenPointBetween of buttons 0 and 1 selects no stage. TouchButton on InfiniteStartButton(page) starts the run just as the centre tap does. A DragScreen across the map moves the lobby camera without selecting a stage.

@@ -1,6 +1,7 @@
 // The garage, the stage lobby and the infinite page as the "Main" scene holds them (scenes are engine
 // assets and are not written): added to the scene the start builds, with the game's real components, the
-// inspector fields they dereference, NGUI buttons and the 3D buttons the lobby camera picks by raycast.
+// inspector fields they dereference, NGUI buttons and the 3D buttons the lobby camera picks by raycast,
+// with the touches (taps, holds and drags) the lobby camera answers to, at the points where it draws a button.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -55,8 +56,49 @@
     public static void TouchScreen(Vector3 position)
     {
         // Down and up go in separate frames so the lobby camera sees a press and then a release.
+        Press(position);
+        Release(position);
+    }
+
+    /// <summary>A finger held at position for frames frames before it lifts, as a long press.</summary>
+    public static void HoldScreen(Vector3 position, int frames)
+    {
+        // frames counts the frames the button is down; 1 (or less) is a tap. The down state is
+        // sent again each frame so the lobby camera sees the finger still there.
+        Press(position);
+        for (int i = 1; i < frames; i++)
+        {
+            Input.HostMouse(position, 0, true);
+            Engine.Step();
+        }
+        Release(position);
+    }
+
+    /// <summary>A finger pressed at from and dragged in a straight line to to, lifting there.</summary>
+    public static void DragScreen(Vector3 from, Vector3 to, int frames)
+    {
+        Assert.True(frames > 0, "a drag needs at least one frame of movement");
+        // The press and the release take a frame each, as in a tap; in between the finger moves
+        // in frames equal steps, so the last move lands on to.
+        Press(from);
+        for (int i = 1; i <= frames; i++)
+        {
+            Input.HostMouse(Vector3.Lerp(from, to, (float)i / frames), 0, true);
+            Engine.Step();
+        }
+        Release(to);
+    }
+
+    // The button goes down at position, one frame.
+    static void Press(Vector3 position)
+    {
         Input.HostMouse(position, 0, true);
         Engine.Step();
+    }
+
+    // The button comes up at position, one frame.
+    static void Release(Vector3 position)
+    {
         Input.HostMouse(position, 0, false);
         Engine.Step();
     }
@@ -133,7 +175,36 @@
         return camera;
     }
 
-    /// <summary>A 3D button the touch camera sees at x (screen middle: x = 0).</summary>
+    /// <summary>
+    /// Where on the screen the touch camera of page (a page Lobby or Infinite made) draws a 3D button,
+    /// as a position TouchScreen takes.
+    /// </summary>
+    public static Vector3 ScreenPoint(GameObject page, GameObject button)
+    {
+        var camera = page.GetComponent<LobbyCamera>();
+        Assert.NotNull(camera);
+        var point = camera._TouchCamera.GetComponent<UnityEngine.Camera>().WorldToScreenPoint(button.transform.position);
+        // WorldToScreenPoint gives the depth in z: a button at or behind the camera has no place
+        // on the screen, and one off the screen cannot be touched.
+        Assert.True(point.z > 0f, button.name + " is not in front of the touch camera");
+        Assert.True(point.x >= 0f && point.x <= Screen.width && point.y >= 0f && point.y <= Screen.height,
+            button.name + " is off the screen");
+        // A touch has no depth.
+        point.z = 0f;
+        return point;
+    }
+
+    /// <summary>
+    /// The point on the screen halfway between two 3D buttons. The buttons share a depth, so this is where
+    /// the camera draws the world point halfway between them, clear of both colliders when they are apart.
+    /// </summary>
+    public static Vector3 ScreenPointBetween(GameObject page, GameObject a, GameObject b) =>
+        Vector3.Lerp(ScreenPoint(page, a), ScreenPoint(page, b), 0.5f);
+
+    /// <summary>A tap on a 3D button, wherever the touch camera of page draws it.</summary>
+    public static void TouchButton(GameObject page, GameObject button) => TouchScreen(ScreenPoint(page, button));
+
+    /// <summary>A 3D button the touch camera sees at x (screen middle: x = 0); ScreenPoint gives where.</summary>
     static GameObject Button3D(string name, string tag, Transform parent, float x)
     {
         var go = Scenes.Child(name, parent);
@@ -181,8 +252,8 @@
         lobby._mStageMap = lobby._StageMapObj.AddComponent<StageMap>();
         lobby._mStageMap._StageCar = lobby._StageCar;
         var stages = lobby._StageMapObj.AddComponent<StageManager>();
-        // Buttons at x −3, 0 and 3. Only the middle one is under the screen centre, and a tap at
-        // 0.3 of the width falls between the first two.
+        // Buttons at x −3, 0 and 3. Only the middle one is under the screen centre; the others lie
+        // where ScreenPoint puts them, and ScreenPointBetween finds the gap between two of them.
         stages._LBtn = new[] { -3f, 0f, 3f }.Select((x, i) =>
         {
             var button = Button3D("StageBtn" + i, "StageBtn", lobby._StageMapObj.transform, x).AddComponent<StageBtn>();
@@ -192,6 +263,10 @@
         Camera(lobby.gameObject)._StageCarWalker = lobby._StageCar;
         return lobby;
     }
+
+    /// <summary>Stage button i of a lobby Lobby made: 0 left, 1 middle, 2 right.</summary>
+    public static GameObject StageButton(LobbyPage lobby, int i) =>
+        lobby._StageMapObj.GetComponent<StageManager>()._LBtn[i].gameObject;
 
     /// <summary>The infinite page: its map with the car and the 3D start button in the screen's middle.</summary>
     public static InfinitePage Infinite()
@@ -204,6 +279,10 @@
         Camera(page.gameObject);
         return page;
     }
+
+    /// <summary>The 3D start button of an infinite page Infinite made.</summary>
+    public static GameObject InfiniteStartButton(InfinitePage page) =>
+        page._InfiMapObj.transform.Find("InfiStartBtn").gameObject;
 
     /// <summary>
     /// What InfinityPopup needs of the in-game scene, made in the scene loaded: the popup (inactive until the
